Intimidate picks its targets once, before its two pauses, and never looks at them again. An enemy that dies during either pause still gets the charge effect or the Stunned condition. Only enemies still alive at each step should be affected, and if none survive the first pause, nothing more should happen. Dead chessmen should not be marked or take on new conditions.

The target list is filtered on hp only once, in getValidEnemies, before anything is shown. After that the coroutine waits half a second, asks the pool for enemyList.Count effects, waits 0.7 seconds and runs addCondition over every entry. Nothing between the filter and those uses looks at hp again, so the list describes the board as it was when the ability began, not as it is when the ability lands. Other coroutines probably run during those pauses, since these are ordinary Unity waits, so an enemy can reach zero hp in between.

Take three enemies with hp 5, 3 and 4, where the second drops to 0 while the charge effect plays. Today the final loop runs three times and the dead chessman receives Stunned as well. With a fresh check just before that loop, the list shrinks to two and only the enemies with hp 5 and 4 are stunned. Now take a single enemy with hp 2 that dies in the first half second. Today the pool is still asked for one effect, and the stun follows later. With the check after the first wait the count is 0 and the coroutine ends there, which matches the existing comment that no effects are pulled when there are no living enemies.

The obvious alternative is to call getValidEnemies again after each wait. I don't want that, because it queries the board afresh: an enemy that arrived during the second pause would be stunned without ever having shown a charge effect. Pruning the list already held can only narrow the original targets. The backwards loop in getValidEnemies already does exactly this work, so I move it into a small helper, removeDeadChessmen, and use it in all three places. That keeps a single definition of dead, hp at or below zero. RemoveAt is already applied to the list returned by getChessmanList, so pruning it later assumes nothing new in kind, though it is worth checking that the list is a copy and not the board's own.

The indices need some care. fxList and enemyList are matched by position, so the first prune has to come before the effects are requested, and the second must come only once they have been placed. Putting the second one right before the stun loop satisfies that. If everyone dies in the second pause, that loop simply runs zero times. The header comment says the condition goes to all of them, so it needs correcting too. I leave the case where the intimidating chessman itself dies mid-way alone, because whether that should cancel the ability is a separate rule.

A test should pin down three things: an enemy killed during the first wait gets neither effect nor condition, one killed during the second gets no condition while the survivors do, and with every enemy alive throughout, all of them are stunned as now. TestIntimidate sets a component name to "Intimidate", and the class keeps that name.

@@ -1,7 +1,8 @@
 /*
  * When its own chessman enters while alive, this component stuns every living chessman of the
  * opposing camp. It waits half a second, shows a charge effect on each enemy, waits 0.7 seconds
- * and then adds the Stunned condition to all of them. getValidEnemies builds the target list, and
+ * and then adds the Stunned condition to them. Enemies that die during either wait are dropped
+ * from the targets. getValidEnemies builds the target list, and
  * _activate and _deactivate manage the DidEnterBattlefield subscription.
  */
 using UnityEngine;
@@ -60,6 +61,13 @@
         if (enemyList != null && enemyList.Count > 0)
         {
             yield return new WaitForSeconds(0.5f);
+            // Enemies can die during the wait, so check again before requesting any effects.
+            removeDeadChessmen(enemyList);
+            if (enemyList.Count == 0)
+            {
+                yield break;
+            }
+
             GamePlayManager gm = GamePlayManager.instance;
             // Requests one effect per enemy, so fxList and enemyList share indices.
             var fxList = gm.resourcePool.getNextObject("charge end", enemyList.Count);
@@ -73,6 +81,9 @@
             // the source.
             ConditionData stunnedData = new ConditionData();
             stunnedData.name = "Stunned";
+            // Enemies can also die while the effects play. The effects are already placed, so
+            // enemyList no longer has to match fxList by index.
+            removeDeadChessmen(enemyList);
             for (int i = 0; i < enemyList.Count; ++i)
             {
                 enemyList[i].cm.addCondition(stunnedData, _chessman);
@@ -84,19 +95,28 @@
 
     /// <summary>
     /// Takes the opposing camp's chessmen at the capability filter level and removes those with hp
-    /// at or below zero, walking backwards so RemoveAt does not skip entries.
+    /// at or below zero.
     /// </summary>
     private List<Chessman> getValidEnemies()
     {
         GamePlayManager gm = GamePlayManager.instance;
         var enemyList = gm.bf.unitController.getChessmanList(gm.getPlayer(_chessman.camp).againstCamp, UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
-        for (int i = enemyList.Count - 1; i >= 0; --i)
+        removeDeadChessmen(enemyList);
+        return enemyList;
+    }
+
+    /// <summary>
+    /// Removes the chessmen with hp at or below zero from the given list, walking backwards so
+    /// RemoveAt does not skip entries.
+    /// </summary>
+    private void removeDeadChessmen(List<Chessman> chessmanList)
+    {
+        for (int i = chessmanList.Count - 1; i >= 0; --i)
         {
-            if (enemyList[i].hp <= 0)
+            if (chessmanList[i].hp <= 0)
             {
-                enemyList.RemoveAt(i);
+                chessmanList.RemoveAt(i);
             }
         }
-        return enemyList;
     }
 }
